When toggle or radio buttons are bound two-way through this converter, clearing a button still sends that button's own selection type back to the source. A button that has just been switched off can therefore reselect the type it stands for. We want an opt-in setting on the converter, usable from XAML, so that only a checked button changes the source and a cleared one leaves it alone. Existing bindings must behave exactly as today.

ConvertBack parses its parameter as a SelectionType, throws an ArgumentException if the name does not parse, and otherwise returns the parsed type. It never looks at the bound value, and its own comment says so. That is fine for a control that only ever reports being switched on. It is awkward for a group of buttons bound two-way to one property, because the button that goes off also pushes its value through the converter, and false produces the same answer as true. Which type the source ends up with then depends on the order in which the buttons update.

Take a parameter of "1", which Enum.TryParse accepts as a number. At present, a bound value of true gives the SelectionType with value 1, and so does false. With the new setting on, true still gives that SelectionType, while false gives Binding.DoNothing, which tells WPF not to write to the source at all. With the setting off, both inputs give what they give now.

I make this a boolean property, IgnoreUnchecked, on the converter itself. The parameter is already taken up by the type name, and packing a flag into that string would complicate parsing that goes straight to Enum.TryParse. A property can be set as an attribute where the converter is declared as a resource, and it defaults to false, so declarations that do not mention it are unaffected. Simply changing how false is handled for everyone would be shorter, but some view probably uses a button that reports false and relies on the type coming back, and I would have to check every binding before risking that. The price is that one shared instance applies the setting to all its bindings, so a view that needs both behaviours declares two.

Binding.DoNothing suits this better than null or a default SelectionType. Null is not a valid value for a non-nullable enum property and would probably surface as a binding error, and a default type would overwrite the choice the user has just made. The class comes from System.Windows.Data, so no new dependency is involved.

Two edge cases need a decision. A three-state toggle can report null, and an indeterminate button is not a request to select anything, so with the setting on only an actual true selects the type; null and any non-boolean value leave the source alone. The other is a misspelt parameter. I keep the parse and its exception ahead of the new check, so a bad name raises ArgumentException even when the button is being cleared. Otherwise the setting would hide a mistake in the markup until someone happened to check that button. The comments on ConvertBack also have to change, since both the inline one and the returns text claim that the parameter's type is always the result.

Tests should pin down the default first: with IgnoreUnchecked untouched, true, false and null each return the parsed type. With it set, true returns the parsed type, while false and null return Binding.DoNothing, best compared by reference. A last case passes a name that does not parse together with false and expects ArgumentException whether the setting is on or off.

@@ -9,6 +9,14 @@
     /// Provides a converter that converts a string value to a SelectionType and vise-versa.
     /// </summary>
     public class SelectionTypeConverter : IValueConverter {
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ConvertBack leaves the binding source alone
+        /// unless the bound value is true. Set it for groups of toggle or radio buttons, where
+        /// the button that is cleared must not select its own SelectionType again.
+        /// The default is false: ConvertBack returns the parameter's SelectionType for any value.
+        /// </summary>
+        public bool IgnoreUnchecked { get; set; }
 
         /// <summary>
         /// Converts a string representing a SelectionType to a bool value.
@@ -34,18 +42,26 @@
         /// <summary>
         /// Converts the parameter string back to a SelectionType.
         /// </summary>
-        /// <param name="value">The value from the binding target.</param>
+        /// <param name="value">The value from the binding target. It only matters when
+        /// IgnoreUnchecked is set.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">A string naming a SelectionType.</param>
         /// <param name="culture">The culture information.</param>
-        /// <returns>The SelectionType named by the parameter.</returns>
+        /// <returns>The SelectionType named by the parameter, or Binding.DoNothing when
+        /// IgnoreUnchecked is set and the value is not true.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             SelectionType selectionTypeParameter;
 
-            // The bound value is ignored: the result is always the parameter's SelectionType. A
-            // name that does not parse raises ArgumentException with the resource message.
+            // The parameter is checked first, whatever the bound value is: a name that does not
+            // parse raises ArgumentException with the resource message.
             if( !Enum.TryParse( ( string )parameter, out selectionTypeParameter ) )
                 throw new ArgumentException( String.Format( Exceptions.SelectionTypeConvertException, parameter ) );
+
+            // By default the bound value is ignored and the result is always the parameter's
+            // SelectionType. With IgnoreUnchecked set, only true selects it; false, null and
+            // anything else leave the binding source as it is.
+            if( IgnoreUnchecked && !( (value is bool) && ( bool )value ) )
+                return Binding.DoNothing;
 
             return selectionTypeParameter;
         }
